Callers can read the project-management collections only by number: ask for the count, then index from zero. Tasks, attachments, roles, resources, project human resources, collected errors and updated attribute names each need a hand-written counting loop, and none works with foreach or standard sequence queries. Let callers of every collection that declares its own count here walk it directly, in index order and with typed items. Adding to a collection during a walk must not prolong that walk. Existing callers and the classes behind these interfaces must keep working untouched.

Most of the contracts in this file that hold several things have the same shape. ITasks, IAttachments, IRoles, IResources, IProjectHumanResources and IErrorsList each declare a Count and an integer indexer, and the header comment states the convention: indexes run from 0 to Count - 1. IAttributes follows it under another name, with UpdatedAttributesCount and an indexer from int to string. Nothing in these declarations is enumerable, so a caller who wants every item has to write the counting loop.

That is awkward for what these objects are for. A caller who receives an IErrorsList wants to show each item, or pick out those whose type is etError. A caller holding ITasks wants each task together with its link record. The loop bounds are noise in both cases, and because the interfaces offer no sequence, the standard query operators cannot be applied without first copying the items into a list by hand.

The obvious answer is to let the interfaces derive from IEnumerable of their item type. I decide against it because it changes what every implementing class must supply. NeededRoles implements IRoles, for instance, and would need two GetEnumerator methods before the assembly compiled again. The same would hold for whatever stands behind the other collections. The change should live entirely in the contracts file and ask nothing of the implementations.

Extension methods give callers nearly the same comfort with no new obligation. A static method taking ITasks as its this parameter can use only Count and the indexer, which every implementation already has. I call it Items on each of the six ordinary collections, so a caller writes foreach over tasks.Items() and gets ILinkedTask values. If some implementing class has a member of its own that can be called as Items(), the compiler prefers that member, so existing calls do not change meaning.

IAttributes needs a different name, because it is not a collection in the first place. It has two indexers, one by int returning a string and one by attribute name returning an object, and the count refers to updated attributes only. A method called Items there would suggest name and value pairs. UpdatedAttributeNames says what comes out, and since the loop variable is an int, the compiler picks the string-returning indexer without any cast.

The point that needs real care is what happens when the collection grows while it is being walked. IAttachments exposes Add publicly, and IAttributes exposes SaveUpdatedAttributeName, so a loop body can plausibly call either. I read the count once, when the walk starts, and go no further than that. Items appended during the walk are left for the next walk, and the walk is always finite.

Take an attachments collection with a Count of 2 and a body that calls Add once for each item it sees. I assume that Add appends one entry and raises Count by one, which its signature suggests. A hand-written loop that tests i < Count on every pass sees 3 after the first pass and 4 after the second, so the bound moves as fast as the index and the loop never ends. With the count fixed at 2, the walk yields the items at 0 and 1 and stops.

For the plain case, take an IErrorsList with a Count of 3 that holds an etError, an etWarning and another etError. Today the caller indexes 0, 1 and 2 and compares ErrorType each time. With Items the same three objects arrive in the same order, and a query operator can keep the first and the last. When Count is 0, the loop body is never entered and the caller gets an empty sequence.

Shrinking is the other side of fixing the length. If a body calls ClearUpdatedAttributes halfway through, the walk still asks for the next index, and the indexer answers however it answers an index past the end, probably with an exception. I leave that alone. Stopping silently would hide a mistake in the caller, and the usual framework collections also object when they are modified under a foreach.

Because the methods use yield return, they are lazy. Calling Items touches nothing; the count is read when the first element is requested, and each item is fetched only when the walk reaches it. A sequence kept in a variable and walked twice reads the count again the second time, so it reflects additions made in between. It also means that a null collection fails at the first step of the foreach and not at the call, which I accept, as the two are normally on the same line.

ITaskHumanResources is the odd one out. It declares IndexOf and an indexer but no count, so a walk cannot be written against it. Adding Count to the interface is tempting, and TaskHumanResources derives from Resources, which probably has a suitable public member. That is still a new demand on an implementing class, though, so I only put a remark on the interface saying why it has no walk. The collection of life-cycle objects, IPmObjectsForLifeCycle, gets none either; its length probably comes from a base contract declared elsewhere, and I want to rest only on counts declared in this file.

The seven loops are near copies of each other, and I consider folding them into one generic helper. The interfaces share no common base, so such a helper would have to take one delegate for the count and one for the item, and each public method would still be there to supply them. That removes a few lines per method and makes each harder to read. I prefer the plain loops, each standing directly after the contract it serves, where someone changing the interface will see it.

Two supporting changes follow. The file needs System.Collections.Generic for the return type, and the header comment has to mention the new way of reading, since it currently presents Count and the indexer as the way in. I also state there that a walk takes its length at the start, because that is the one behaviour a caller cannot guess from the signature. Extension methods need a C# 3 compiler or later, which the project probably has, but it is worth confirming in its build settings.

Tests can use small fakes of the interfaces, since the methods rely on nothing else. They should pin that three items come back in index order, that an empty collection yields nothing, that an Add made in the body does not lengthen the current walk but does show up in the next one, and that UpdatedAttributeNames returns names and not values. A fake that counts its reads can also confirm that calling Items without enumerating it reads neither Count nor the indexer.

@@ -4,8 +4,12 @@
  * roles, collected errors and the licence list. TasksManager and ProjectsManager return these
  * interfaces and take some back as arguments. They cast those arguments to their own classes, so
  * an argument must come from this assembly, not from a separate implementation. Collections are
- * read through Count and an indexer running from 0 to Count - 1.
+ * read through Count and an indexer running from 0 to Count - 1. Those that declare their own
+ * Count here can also be walked with foreach through Items(), and the updated names of IAttributes
+ * through UpdatedAttributeNames(). A walk takes its length when it starts, so items added
+ * meanwhile are not visited.
  */
+using System.Collections.Generic;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.Collections;
 
@@ -36,18 +40,79 @@
     /// items must hold tasks of this assembly.
     /// </summary>
     public interface ITasks { int Count { get; } ILinkedTask this[int index] { get; } }
+    public static class TasksWalk
+    {
+        /// <summary>The linked tasks in index order, each with its link record.</summary>
+        public static IEnumerable<ILinkedTask> Items(this ITasks tasks)
+        {
+            int count = tasks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return tasks[i];
+            }
+        }
+    }
     public interface ITask { ISmObject SmObject { get; } }
     public interface IAttachment { ISmObject AttachedObject { get; } }
     public interface IAttachments { int Count { get; } IAttachment this[int index] { get; } int Add(IAttachment attachment); }
+    public static class AttachmentsWalk
+    {
+        /// <summary>The attachments in index order; Add may be called during the walk.</summary>
+        public static IEnumerable<IAttachment> Items(this IAttachments attachments)
+        {
+            int count = attachments.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return attachments[i];
+            }
+        }
+    }
     public interface IRole { ISmRole Role { get; } double Quantity { get; set; } }
     public interface IRoles { int Count { get; } IRole this[int index] { get; } int IndexOf(int roleId); }
+    public static class RolesWalk
+    {
+        /// <summary>The roles in index order, each with its quantity.</summary>
+        public static IEnumerable<IRole> Items(this IRoles roles)
+        {
+            int count = roles.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return roles[i];
+            }
+        }
+    }
     public interface IResource { ISmObject ResourceObject { get; } }
     public interface IResources { int Count { get; } IResource this[int index] { get; } }
+    public static class ResourcesWalk
+    {
+        /// <summary>The resources in index order.</summary>
+        public static IEnumerable<IResource> Items(this IResources resources)
+        {
+            int count = resources.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return resources[i];
+            }
+        }
+    }
     public interface IExecutors { ISmObjects Executors { get; } }
     public interface ITaskHumanResource : IResource { }
+    /// <summary>Declares no count, so it has no Items walk; find an entry through IndexOf.</summary>
     public interface ITaskHumanResources { int IndexOf(ISmUser user); ITaskHumanResource this[int index] { get; } }
     public interface IProjectHumanResource { ISmUser User { get; } ISmRoles Roles { get; } }
     public interface IProjectHumanResources { int Count { get; } int IndexOf(ISmUser user); IProjectHumanResource this[int index] { get; } }
+    public static class ProjectHumanResourcesWalk
+    {
+        /// <summary>The human resources in index order, each a user with roles.</summary>
+        public static IEnumerable<IProjectHumanResource> Items(this IProjectHumanResources humanResources)
+        {
+            int count = humanResources.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return humanResources[i];
+            }
+        }
+    }
     /// <summary>
     /// The indexer is keyed by the class id; the CloneLinkBehaviors implementation returns None for
     /// a class never set and for every class while IgnoreAttachments is true.
@@ -111,6 +176,18 @@
         string ErrorMessage { get; }
     }
     public interface IErrorsList { int Count { get; } IErrorItem this[int index] { get; } }
+    public static class ErrorsListWalk
+    {
+        /// <summary>The collected items of every ErrorType, in index order.</summary>
+        public static IEnumerable<IErrorItem> Items(this IErrorsList errors)
+        {
+            int count = errors.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return errors[i];
+            }
+        }
+    }
     public interface IAttributes
     {
         ISmSession session { get; set; }
@@ -122,6 +199,18 @@
         bool IsAttributeUpdated(string attrName);
         void ClearUpdatedAttributes();
     }
+    public static class AttributesWalk
+    {
+        /// <summary>The names, not the values, of the updated attributes in index order.</summary>
+        public static IEnumerable<string> UpdatedAttributeNames(this IAttributes attributes)
+        {
+            int count = attributes.UpdatedAttributesCount;
+            for (int i = 0; i < count; i++)
+            {
+                yield return attributes[i];
+            }
+        }
+    }
     /// <summary>The PGM licence list of the session's database.</summary>
     public interface IRawLicense
     {
